Converting an array of form tag rows to a dictionary fails with a bare null reference error when a row is null, sometimes after altering earlier rows. It should fail as an invalid argument that identifies every null row, leaving the rows untouched, so bad editor data can be traced.

When Convert receives a FormTagFacade[], it walks the array and works directly on each element; the comment at the top of the loop says a null Tag is rewritten to the empty string on the facade itself. Nothing checks that the element exists, so a null row ends in a NullReferenceException. That error says neither that the form tags are at fault nor which row is, and because the loop rewrites facades as it goes, rows ahead of the null one may already be changed by the time it fails.

I want the check to run over the whole array before the loop starts. Testing each element inside the loop would be shorter, but it would report only the first null row and would still leave earlier facades altered. Skipping null rows is the other obvious choice, yet that would quietly turn malformed input into a smaller dictionary, and whoever saves the property would never learn that a row was lost. An ArgumentException against value, the parameter Convert already has, fits best: the input is wrong, and the message can give all the indexes and the total.

Take the rows {a, x}, null, {b, y}. Today the second element raises a NullReferenceException with no position. With the check, the message reads "Cannot convert form tags to a dictionary: null row(s) at index 1 (3 rows in total).", to which the framework adds the parameter name. Take a row whose Tag is null followed by a null row: today the first facade ends up with an empty Tag before the failure, whereas with the check it keeps its null Tag and the message names index 1 of 2 rows.

An array without null rows passes the check and goes through the same loop, and an empty array has nothing to report. The exception type does change for the failing case, so any caller that catches NullReferenceException here would need a look, though that is probably nobody. Tests should pin down the exception type and parameter name, the indexes when several rows are null, and that a null Tag ahead of a null row is left alone.

@@ -46,7 +46,11 @@
                 else if (value.GetType().Equals(typeof(FormTagFacade[])))
                 {
                     Dictionary<string, string> result = new Dictionary<string, string>();
-                    foreach (FormTagFacade tag in (value as FormTagFacade[]))
+                    FormTagFacade[] rows = value as FormTagFacade[];
+                    // Checked before the loop, which changes the facades, so a failure leaves them as
+                    // they were.
+                    RequireAllRows(rows);
+                    foreach (FormTagFacade tag in rows)
                     {
                         // A null Tag is rewritten to the empty string on the facade itself,
                         // because a dictionary key can't be null, so null and empty tags fold into
@@ -80,6 +84,22 @@
         }
 
         
+        // Throws if any row is null, naming the zero-based index of every such row.
+        private static void RequireAllRows(FormTagFacade[] rows)
+        {
+            string[] missing = Enumerable.Range(0, rows.Length)
+                .Where(i => rows[i] == null)
+                .Select(i => i.ToString())
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert form tags to a dictionary: null row(s) at index {0} ({1} rows in total).",
+                        string.Join(", ", missing), rows.Length),
+                    "value");
+            }
+        }
+
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> data = base.GetEditorData(target, member);
